The fixed-rate sinkable valuation mishandles schedules with more than one sink date inside a single coupon period after the next coupon date. Only the first of those sinks is applied. The others, and every sink scheduled after them, are then ignored until redemption, so interest runs on too large a balance and principal is repaid too late. This distorts both yield and duration. Every sink in such a period, or in the final stretch before redemption, should reduce interest from its own date and pay its principal with that period's cash flow. Schedules with at most one sink per period must value exactly as today, and the handling of the settlement period stays unchanged.

The period walk in CalcFixRateSinkableYTMProductValue takes schedule rows through a single if, and the comment above it says so: at most one row per period. The row qualifies when NextSinkDate lies after dtLastIP and on or before dtNextIP. That works for a schedule with one sink per coupon, but nothing in the schedule table enforces such spacing. A semiannual bond with quarterly sinks breaks the assumption in every period.

The damage goes beyond one late row. Suppose two rows fall in one period. The first is taken and NextSinkDate moves to the second. Then the walk steps forward, and dtLastIP becomes the end of the period that contained that second date. From then on the test that dtLastIP is before NextSinkDate can never pass, because dtLastIP only moves later. The row index stays where it is, so all later rows are stuck behind the second one.

The scheduled principal does not vanish. The redemption percentage includes the part of TotalSink that has not been sunk yet, so a stuck row is paid at redemption instead. The error is therefore one of timing plus excess interest, which is easy to miss because the total principal still looks right.

A small example shows the size of it. Take f_nRatioCpnRatetoCpnFreq as 3, a starting Balance of 1.0, and a period that GetDaysDifference measures as 180 days, with 10 percent sinks on day 60 and day 120. The first sink splits the interest into 3 × (0.9 × 120/180 + 1.0 × 60/180), which is 2.8. With PrincipleSink at 10, the period pays 12.8 today. The next period takes the no-sink branch and pays 3 × 0.9, which is 2.7.

The correct figures follow from the second sink. It removes 0.1 of the face for the last 60 of 180 days, so the share of a full coupon that is lost is 0.1 × 60/180, about 0.0333. Multiplied by 3, that is 0.1 of interest. The period should therefore pay 2.7 of interest and 20 of principal, 22.7 in total, and the next period should pay 3 × 0.8, which is 2.4.

That subtraction is the core of the approach. Each extra sink in a period affects the interest independently: it removes its own fraction from its own date to the end of accrual. I can leave the existing one-row step and its interest split exactly as they are, then let a new private method, ApplyLaterSinksInPeriod, consume the remaining rows and return the total coupon share lost. The caller multiplies that share by its coupon amount and subtracts it before the sunk principal is added.

The obvious alternative is to turn each if into a while. That is not enough, because the interest split knows only one SinkDate and one SinkVal. After two rows it would treat the whole period up to the second date as if the first sink had already happened at its start, and the principal of the first would be overwritten unless that assignment changed as well. Replacing all four row-taking blocks with one routine would also work, but it would rewrite the ordinary single-sink path, where I want no numerical movement at all.

With the additive form the ordinary path stays put. When no second row falls in the period, the loop body never runs and the method returns 0, so the caller subtracts zero from its interest and PrincipleSink, Balance and RedemPct are untouched. The loop tests NextSinkDate against the same bounds as the step before it. If that step took nothing, the method takes nothing either, so it only ever acts on rows that follow one already applied.

The order of the tests in that loop matters a little. I keep the date comparisons ahead of the row-count check, as the existing condition does. LoadSinkStrc returns −1 for an empty table, and in that case NextSinkDate is never assigned, so the date test fails before any row is read. When the last row has been consumed, NextSinkDate still holds a date inside the period, and it is the row count that ends the loop.

There are four places to cover, because each method has a loop over regular periods and a final stretch that ends at redemption. In the loops, accrual ends at dtNextIP, which is also the end of the period. In the final stretch, accrual ends at the redemption date while the day fraction is still taken over the full notional period, so the two dates are separate arguments. A row dated after redemption is not consumed and stays in the redemption percentage.

For the final stretch, take the same 180-day period with redemption on day 90 and a second 10 percent sink on day 60. The lost share is 0.1 × 30/180, and at 3 per coupon that is 0.05 of interest. The second sink moves 10 from RedemPct into PrincipleSink, and both are paid in the same flow, so that flow drops by exactly 0.05. The method has to refresh RedemPct for this to hold; otherwise the 10 would be counted twice.

The two methods hold PrincipleSink in different units. The product works in percent, while the duration works in money. I pass the base explicitly: 100 in one case and f_nFaceVal in the other. With a face of 1000 and m_nNextCouponAmt of 30, the duration's period from the first example gains another 100 of principal and loses 1 of interest. Both walks must consume the same rows, since a duration computed on different cash flows from the yield would be meaningless.

I leave LoadSinkStrc alone. It prepares the state up to the next coupon date, and the sinkable step-rate calculation calls it too, so changing how it treats several rows would alter another bond type. I also keep its assumption that rows arrive in date order. The new method has no catch of its own: a bad row should reach the logging catch in the method that called it, rather than return a share that looks valid.

Callers pass the same arguments as before. What they will notice is a different yield and duration for schedules with clustered sinks, because the yield search evaluates this product at its trial bounds. Tests should pin the 22.7 and 2.4 flows from the example, a third sink in a later period that is now reached, two rows on the same date, a second row dated exactly on the coupon date that loses no interest, and unchanged results for a schedule with one sink per period. These methods are private, so the checks probably have to go through the form's calculation.

@@ -143,8 +143,9 @@
                     {
                         m_nCouponNumber++;
 
-                        // At most one schedule row is consumed per period, and only when its date
-                        // lies in (last coupon, next coupon] and rows remain.
+                        // The first schedule row of the period is consumed here, and only when its
+                        // date lies in (last coupon, next coupon] and rows remain. Any further row
+                        // of the same period is left to ApplyLaterSinksInPeriod below.
                         if (
                                 DateTime.Compare(dtLastIP.Date, objSinkCurrent.NextSinkDate.Date) < 0 && 
                                 DateTime.Compare(objSinkCurrent.NextSinkDate.Date, dtNextIP.Date) <= 0 &&
@@ -190,6 +191,12 @@
                             // No sink in this period, so a full coupon on the current balance.
                             nPrincipleDueBeforSink = objSinkCurrent.Balance * f_nRatioCpnRatetoCpnFreq;
                         }
+                        // Further sinks in this period take interest off from their own dates and
+                        // add their principal, in percent, to PrincipleSink.
+                        nPrincipleDueBeforSink = nPrincipleDueBeforSink - f_nRatioCpnRatetoCpnFreq *
+                            ApplyLaterSinksInPeriod(ref objSinkCurrent, ref nSinkDateCurrentIndex, f_objDataSet,
+                                                    dtLastIP, dtNextIP, dtNextIP,
+                                                    f_nRatioRedemAt, 100, f_nDayConv, f_nCouponFreq);
                         nPrincipleDueBeforSink = nPrincipleDueBeforSink + objSinkCurrent.PrincipleSink;
                         objSinkCurrent.PrincipleSink = 0;
                         // The dates advance before discounting, but the exponent depends only on
@@ -269,6 +276,12 @@
                             // balance scaled by the fraction of the period that ran.
                             nPrincipleDueBeforSink = f_nRatioCpnRatetoCpnFreq * objSinkCurrent.Balance * f_nRatioLastCpnMattolastCpnNxtCpn;
                         }
+                        // Further sinks up to redemption; interest stops at redemption, but the
+                        // day fractions are still taken over the whole notional period.
+                        nPrincipleDueBeforSink = nPrincipleDueBeforSink - f_nRatioCpnRatetoCpnFreq *
+                            ApplyLaterSinksInPeriod(ref objSinkCurrent, ref nSinkDateCurrentIndex, f_objDataSet,
+                                                    dtLastIP, dtNextIP, f_dtRedemDate,
+                                                    f_nRatioRedemAt, 100, f_nDayConv, f_nCouponFreq);
 
                         nPrincipleDueBeforSink = nPrincipleDueBeforSink + objSinkCurrent.PrincipleSink;
                         objSinkCurrent.PrincipleSink = 0;
@@ -453,6 +466,11 @@
                         {
                             nTempCpnProdCalc = objSinkCurrent.Balance * m_nNextCouponAmt;
                         }
+                        // Further sinks in this period, with principal in money here.
+                        nTempCpnProdCalc = nTempCpnProdCalc - m_nNextCouponAmt *
+                            ApplyLaterSinksInPeriod(ref objSinkCurrent, ref nSinkDateCurrentIndex, f_objDataSet,
+                                                    dtLastIP, dtNextIP, dtNextIP,
+                                                    f_nRedemValue, f_nFaceVal, f_nDayConv, f_nCouponFreq);
                         nPVal = objSinkCurrent.Multiplier * (nTempCpnProdCalc + objSinkCurrent.PrincipleSink) / (Math.Pow(nTempMat, nSettAt));
                         objSinkCurrent.PrincipleSink = 0;
                         nPVSum = nPVSum + nPVal;
@@ -462,7 +480,8 @@
                         nNextIPIndex++;
                         nPenIndex++;
                     }
-                    // Applies one last sink row dated in (last coupon, redemption].
+                    // Applies the first sink row dated in (last coupon, redemption]; any further
+                    // one is applied after the interest split below.
                     if (
                             DateTime.Compare(dtLastIP.Date, objSinkCurrent.NextSinkDate.Date) < 0 && 
                             DateTime.Compare(objSinkCurrent.NextSinkDate.Date, f_dtRedemDate.Date) <= 0 &&
@@ -503,6 +522,12 @@
                     {
                         nTempCpnProdCalc = objSinkCurrent.Balance * m_nNextCouponAmt * f_nRatioLastCpnMattolastCpnNxtCpn;
                     }
+                    // Further sinks up to redemption; this also lowers RedemPct, which is read
+                    // just below.
+                    nTempCpnProdCalc = nTempCpnProdCalc - m_nNextCouponAmt *
+                        ApplyLaterSinksInPeriod(ref objSinkCurrent, ref nSinkDateCurrentIndex, f_objDataSet,
+                                                dtLastIP, dtNextIP, dtRedemDate,
+                                                f_nRedemValue, f_nFaceVal, f_nDayConv, f_nCouponFreq);
                     // Adds the redemption amount in money to the final interest and sunk
                     // principal.
                     nTempCpnProdCalc = (objSinkCurrent.RedemPct * f_nFaceVal / 100) + (nTempCpnProdCalc + objSinkCurrent.PrincipleSink);
@@ -528,6 +553,48 @@
                 // Returns 0 when the failure came before the summing loop.
                 return n;
             }
+        }
+        /// <summary>
+        /// Consumes the schedule rows that follow an already applied row within the same period,
+        /// that is, those dated in (f_dtPeriodStart, f_dtAccrualEnd]. Their principal is added to
+        /// PrincipleSink on the scale of f_nPrincipleBase: 100 for percent, the face value for
+        /// money. Returns the share of a full coupon that these sinks take off the period's
+        /// interest, or 0 when there is no such row. Errors are left to the caller's catch.
+        /// </summary>
+        private double ApplyLaterSinksInPeriod(ref SinkCurrent f_objSinkCur, ref int f_nSinkDateCurrentIndex, DataSet f_objDataSet, DateTime f_dtPeriodStart, DateTime f_dtPeriodEnd, DateTime f_dtAccrualEnd, double f_nRedemValue, double f_nPrincipleBase, int f_nDayConv, int f_nCouponFreq)
+        {
+            double nCouponShareLost = 0;
+
+            // The dates are tested before the row count, because NextSinkDate is never set for an
+            // empty table and the index is then -1.
+            while (
+                    DateTime.Compare(f_dtPeriodStart.Date, f_objSinkCur.NextSinkDate.Date) < 0 && 
+                    DateTime.Compare(f_objSinkCur.NextSinkDate.Date, f_dtAccrualEnd.Date) <= 0 &&
+                    f_nSinkDateCurrentIndex < f_objDataSet.Tables[0].Rows.Count
+                )
+            {
+                DataRow objRow = f_objDataSet.Tables[0].Rows[f_nSinkDateCurrentIndex];
+
+                f_objSinkCur.SinkVal = Convert.ToDouble(objRow["nScheduleRate"]) / 100;
+                f_objSinkCur.Balance = f_objSinkCur.Balance - f_objSinkCur.SinkVal;
+                f_objSinkCur.SinkTill = f_objSinkCur.SinkTill + f_objSinkCur.SinkVal;
+                f_objSinkCur.SinkDate = Convert.ToDateTime(objRow["dtScheduleDate"]);
+                // Added, not assigned: the earlier sinks of the period are paid in the same flow.
+                f_objSinkCur.PrincipleSink = f_objSinkCur.PrincipleSink + f_objSinkCur.SinkVal * f_nPrincipleBase;
+                f_objSinkCur.RedemPct = f_nRedemValue * (100 - f_objSinkCur.TotalSink) / 100 + 100 * (f_objSinkCur.TotalSink / 100 - f_objSinkCur.SinkTill);
+
+                // A sink of 0.1 with 60 of 180 days left to run loses 0.1 × 60 / 180 of a coupon.
+                double nCouponDaysdiff = GetDaysDifference(f_dtPeriodStart, f_dtPeriodEnd, f_nDayConv, "Y", f_nCouponFreq);
+                double nSinkToClose = GetDaysDifference(f_objSinkCur.SinkDate, f_dtAccrualEnd, f_nDayConv, "D", f_nCouponFreq) / nCouponDaysdiff;
+                nCouponShareLost = nCouponShareLost + f_objSinkCur.SinkVal * nSinkToClose;
+
+                f_nSinkDateCurrentIndex++;
+                if (f_nSinkDateCurrentIndex < f_objDataSet.Tables[0].Rows.Count)
+                {
+                    f_objSinkCur.NextSinkDate = Convert.ToDateTime(f_objDataSet.Tables[0].Rows[f_nSinkDateCurrentIndex]["dtScheduleDate"]);
+                }
+            }
+            return nCouponShareLost;
         }
         /// <summary>
         /// Builds the starting sink state at settlement from the schedule table and hands it back
